Bonuses can only be fetched from the bonus store by exact name, so every phase that wants to drop "some bonus" has to choose it itself, and each bonus is equally likely. Designers cannot make rare bonuses rare, such as an extra life versus a score pickup. Each bonus should carry an optional relative chance of being chosen, and the store should offer a random pick that honours it. The pick should work over a given list of names or over the whole store. Existing bonus content without the new value must keep loading and behave as weight 1.

Today a Bonus is a bag of content-serialized fields describing what happens when it is taken, and BonusStore wraps a Dictionary<string, Bonus> behind a string indexer. If the name is missing, the indexer throws "Bonus <name> not found!". That indexer and the public Bonuses dictionary are the only ways to reach a bonus. Nothing on either class says anything about how often a bonus should appear. The program loads the store once through the content manager and builds runtime bonuses from a chosen Bonus. Any randomness in picking which bonus to drop probably lives in the game code, one uniform choice at a time.

The gap is that rarity is a property of the bonus and belongs in its content definition. It is not a rule to re-implement wherever a drop happens. I want a per-bonus relative weight and a store-level weighted pick. The weight is relative, not a probability. Designers can then write 1 for common things and 0.1 for rare ones without making every bonus in the pool sum to anything.

The stored formats matter here. Bonus is content-serialized, so existing bonus XML has no weight element. It is also marked Serializable, so any binary-serialized instances predate the field too. I mark the field ContentSerializer with Optional = true so old XML still builds. I also mark it OptionalField, which needs System.Runtime.Serialization imported, so old binary data still deserializes. In both paths a missing value comes out as 0. For that reason 0 has to mean "default", not "never". Setting a default of 1 in the parameterless constructor would not help the binary path, which does not run that constructor. I therefore define the rule as follows: 0 means weight 1, a positive value is used as is, and a negative value keeps the bonus out of random choice. A read-only EffectiveSpawnWeight property applies that rule in one place. It returns 1 for 0 and the value itself when positive. Everything else, including NaN, gives 0, because the comparison SpawnWeight > 0f is false for NaN. The property carries ContentSerializerIgnore so the reflective serializer never treats it as content.

The copy constructor copies every field by hand. A new field that it forgets would silently reset to the default on copies. So SpawnWeight is copied right after IsAutoSelect, following the same order as the declarations.

On the store side I add two PickRandom overloads. One takes a Random and a sequence of bonus names. It lets a caller pass the names a phase allows. The other takes only a Random and chooses over every stored bonus. Both take the Random from the caller, not a store-owned one. The game already threads its own generator through its bonus and death choices, so a seeded run stays reproducible. Both reduce to a private static PickWeighted over a List<Bonus>.

Names are resolved through the existing indexer, not by reading Bonuses directly. A misspelled name in a pool then fails with exactly the same "Bonus X not found!" exception as a direct lookup. That keeps one error text for one kind of mistake. Repeated names are allowed and simply add up, which gives designers a second, cruder way to bias a pool. For the whole-store overload, a null dictionary yields null, meaning "nothing to choose". I do not throw, because an empty pick is a normal answer for that call. The named overload still goes through the indexer, which reports a null dictionary as a missing bonus, as it does today.

The weighted pick is the usual cumulative walk. I sum the effective weights in a double. If the total is not above zero I return null, which covers an empty list and a list where every bonus is excluded. Then I draw NextDouble() * total and walk the list, skipping zero weights and subtracting each weight until the roll falls below the current one. NextDouble is strictly below 1, so the roll is strictly below the total. Even so, float weights summed in a double and subtracted again can leave a tiny remainder past the last entry. The fallback returns the last candidate with a positive effective weight, which must exist because the total was positive. Zero-weight entries are skipped in the walk rather than compared. Even without skipping, a roll of exactly 0 could not land on an excluded bonus, since 0 < 0 is false anyway. Skipping makes that explicit.

An example shows the two paths. Take a pool of names A, B and C. A has no weight in its content, so it reads as 0. B says 3. C says -1. Effective weights are 1, 3 and 0, and the total is 4. A NextDouble of 0.1 gives a roll of 0.4, which is below 1, so A is picked. A NextDouble of 0.5 gives 2.0. That is not below A's 1, so the roll drops to 1.0, which is below B's 3, and B is picked. C is never chosen. Over many draws A comes out about a quarter of the time and B three quarters. Under the present code the same request cannot be expressed at all. The caller would index A, B and C by hand and pick uniformly, so C would appear a third of the time despite being meant as disabled.

A second example is a pool where every named bonus has a negative weight. The total is 0, so PickRandom returns null instead of an arbitrary bonus. A pool naming a bonus that is not in the store throws "Bonus D not found!" before any random number is drawn. That is because the names are resolved into the candidate list first. So a bad pool is reported deterministically, not only on unlucky rolls.

I considered making the weight an int count, or putting the weighting on the phase's pool, not on the bonus. A float keeps small relative chances easy to write, and the game's other tunables on Bonus, such as TimeOut and ShieldEfficiency, are floats already. Putting it on the bonus means a rare bonus is rare everywhere it is used, which is the usual intent. A phase that wants a different mix can still repeat names or pass a narrower list. Doing the weighting in the game code would leave the content with no place to express rarity at all.

Nothing existing changes behaviour. The indexer, its message and every field a caller reads today stay as they are. The new field is optional in both serialization paths, and the only new public surface is the field, the read-only property and the two methods. I update the doc comments on Bonus and BonusStore to mention the random choice, so a reader of either class finds the weight.

Tests should pin down several things. The effective-weight mapping needs cases for 0, positive, negative and NaN. Copies must keep SpawnWeight. A fixed-seed or stubbed Random should land on the expected bonus at the boundaries: a roll of exactly 1.0 in the example must give B, not A. An all-excluded or empty pool should give null. An unknown name should throw the existing not-found message. Finally, bonus XML with no SpawnWeight element should still load and behave as weight 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Can be given to (taken by) a player or have other effects.
+    /// SpawnWeight tells how often it comes out of a random choice made by BonusStore.PickRandom.
     /// </summary>
     [Serializable]
     public class Bonus
@@ -50,6 +52,7 @@
             ShieldSpriteName = sourceBonus.ShieldSpriteName;
             PhaseJump = sourceBonus.PhaseJump;
             IsAutoSelect = sourceBonus.IsAutoSelect;
+            SpawnWeight = sourceBonus.SpawnWeight;
         }
 
         [ContentSerializer]
@@ -104,10 +107,32 @@
         public Point                              PhaseJump;                // skip some Phases of the game
         [ContentSerializer]
         public bool                               IsAutoSelect;             // gets taken without a player choice!
+        /// <summary>
+        /// Relative chance of this bonus being chosen by BonusStore.PickRandom.
+        /// 0 (not presented) means the default weight of 1, a negative value keeps the bonus out of random choice.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        [OptionalField]
+        public float                              SpawnWeight;              // relative chance of the random choice
+
+        /// <summary>
+        /// Weight actually used for the random choice: 1 for 0, the value itself if positive, otherwise 0.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float EffectiveSpawnWeight
+        {
+            get
+            {
+                if (SpawnWeight == 0f)
+                    return 1f;
+                return SpawnWeight > 0f ? SpawnWeight : 0f;
+            }
+        }
     }
 
     /// <summary>
     /// Store for Bonuses.
+    /// Bonuses can be looked up by name or chosen randomly according to their spawn weights.
     /// </summary>
     [Serializable]
     public class BonusStore
@@ -140,5 +165,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Randomly chooses one of the named bonuses, honouring their spawn weights.
+        /// </summary>
+        /// <param name="random">Random number generator to be used.</param>
+        /// <param name="bonusNames">Names of the bonuses to choose from. Repeated names add up their chances.</param>
+        /// <returns>Chosen bonus instance, or null if none of the named bonuses can be chosen.</returns>
+        public Bonus PickRandom(Random random, IEnumerable<string> bonusNames)
+        {
+            List<Bonus> candidates = bonusNames.Select(name => this[name]).ToList();
+            return PickWeighted(random, candidates);
+        }
+
+        /// <summary>
+        /// Randomly chooses one of all the stored bonuses, honouring their spawn weights.
+        /// </summary>
+        /// <param name="random">Random number generator to be used.</param>
+        /// <returns>Chosen bonus instance, or null if no bonus can be chosen.</returns>
+        public Bonus PickRandom(Random random)
+        {
+            if (Bonuses == null)
+                return null;
+
+            return PickWeighted(random, Bonuses.Values.ToList());
+        }
+
+        private static Bonus PickWeighted(Random random, List<Bonus> candidates)
+        {
+            double totalWeight = 0.0;
+            foreach (Bonus bonus in candidates)
+                totalWeight += bonus.EffectiveSpawnWeight;
+
+            if (totalWeight <= 0.0)
+                return null;
+
+            double roll = random.NextDouble() * totalWeight;
+            foreach (Bonus bonus in candidates)
+            {
+                float weight = bonus.EffectiveSpawnWeight;
+                if (weight <= 0f)
+                    continue;
+                if (roll < weight)
+                    return bonus;
+                roll -= weight;
+            }
+
+            // floating point rounding may leave the roll just past the last weight
+            return candidates.Last(bonus => bonus.EffectiveSpawnWeight > 0f);
+        }
     }
 }
